Saving an element writes out its variable-size RAM cells, with their value text and subtype, but loading the saved element puts back only the ROM cells. Whatever was set on a RAM cell is silently lost on load, and the next save then overwrites it with the element's defaults.

Loading should restore the saved variable-size RAM cells by name, including from projects already saved. A saved RAM cell that the element no longer has, or one whose text cannot be read, must not stop the rest from loading. ROM cells and the saved format stay as they are.

The export side already treats variable-size RAM cells as something worth keeping. It walks `ve.VE.RAMCells`, picks those whose `CellSize` is `CS_Variable`, and adds a `MemCellDTO` with name, value text and subtype to `dto.RamMemCells`. The saved form therefore holds everything needed to put such a cell back. What I miss is the other half of that round trip.

On import, the general branch for a saved cell fetches its target with `ve.VE.GetROMCell(dtocell.CellName)`, sets `SubType` and hands the text to `MemCellHelper.ParseMemCellValueFromString`. That covers ROM cells. After the loop closes, the method goes straight on to the fallback for a missing name, and nothing at that point deals with the RAM entries. They are written out and then ignored.

A small example shows the loss. Suppose an element has a variable-size RAM cell named "Setpoint" whose subtype has been changed from `Undefined` to something definite and whose value prints as "21". Export produces an entry with `CellName` "Setpoint", `CellValue` "21" and that definite subtype. Import then writes onto an element whose "Setpoint" cell is still as it was loaded, with `Undefined`, and leaves it so. Exporting again writes `Undefined` and the default text, so the saved information is gone after one open and save.

With the new behaviour, the same entry is matched by name to the variable-size "Setpoint" cell, its subtype is assigned, and "21" goes through the same parser the ROM cells use. The second export should then give the same three values as the first, provided the helper's text form and its parser mirror each other. The ROM path already relies on that pairing, so I am comfortable relying on it here too.

There is one thing to check outside this code. The home drawing view model calls `ToRealObject` as a plain statement with the element and its DTO, so its signature has to stay as it is. If some later step of loading already copied RAM entries by itself, doing it here would be redundant, though probably harmless because the source values are the same. The mapper is still the natural home, since it is what writes the entries.

I considered adding the RAM entries to `dto.MemCells` on export, so that the existing loop would meet them. That changes what is stored, and the ROM lookup would not find them anyway. Reading the list that is already written keeps the format untouched, and it has a useful consequence: projects saved earlier contain these entries, so they regain their RAM settings when opened, with no conversion step.

Matching should follow the same rule as export. Export takes only variable-size cells, so import looks for a variable-size cell with the saved name and ignores a fixed-size one that happens to share it. I put the size test into `IsVariableSize` and use it in both directions, so the two sets cannot drift apart. Names within one element are presumably unique; if two cells did share one, the first would receive both entries, and the last entry would win.

The two places in the export that build a `MemCellDTO` from a cell do the same thing: default phrase, helper text, and subtype only when the size is variable. As import is about to depend on the RAM form being identical to the ROM form, I let both use `ToCellDTO`. The result for a ROM cell does not change. A fixed-size one still exports `Undefined`, and a variable-size one still exports its own subtype.

The RAM loop carries a comment saying that its subtype test always takes `c.SubType`, because the filter has already removed every other size. Once the conversion is shared, the test is no longer in the loop and that remark would point at nothing. I replace it with one that says which set is exported and who reads it back, which is the fact a later reader needs when changing either side.

In the other direction, `ApplyCellDTO` holds the assignment of the subtype followed by the parse. The order matters, because the parser receives the cell itself and probably consults the subtype to decide how to read the text of a variable-size cell. For ROM cells the two steps are the same as now. If the ROM lookup yields null, the subtype assignment still throws a null reference inside the surrounding try, just as it does today.

When the parser rejects the text, the subtype has already been assigned. I thought about putting the old one back for RAM cells, but decided against it. A RAM cell may well have been saved with no meaningful value, in which case its text is empty or unreadable while its subtype is exactly the setting worth keeping. Undoing the assignment would discard the useful half, and it would also make RAM cells behave differently from ROM cells.

Failures have to stay local to one cell. `RestoreRamCells` gives each entry its own try block, so an unreadable value is logged at Debug level and the next entry is still processed. A saved name with no variable-size counterpart is not exceptional, since an element's scheme can change between saving and loading; I log it with the cell name and skip it. Creating a new RAM cell would be wrong, because the saved entry carries neither an id nor a size. I also allow for the list itself being absent, which some ways of reading an older file could produce.

The call goes after the loop over the ROM cells and before the name and description fallbacks. Those fallbacks concern `ve.VE.ROMCells` and their own conditions, so the position has no influence on them. Restoring RAM cells inside `ToRealObject`, before it returns, also means that whatever the caller does next with the element, such as reconnecting it, probably sees the restored subtypes rather than the defaults.

A test should export an element with a variable-size RAM cell, import the DTO onto a fresh copy, and compare the subtype and the exported text. It should also pin an entry with an unknown name followed by a good one, where the good one must still be applied and the number of RAM cells must not grow. Further cases are a fixed-size RAM cell sharing a saved name, which must stay untouched, and a null list, which must import without an exception. One ROM cell of each size kind would guard the shared conversion.

@@ -2,9 +2,10 @@
  * Converts a vector element placed in a drawing to its DTO and back. Export overrides the common
  * position and rotation with the element's own transform and lists its ROM cells and variable-size
  * RAM cells as name/value text. It makes sure name and description entries exist and adds outgoing
- * connections from the correlations manager. Import parses each cell back by name onto an existing
- * element, creating missing name and description cells with GetNewNameRom and
- * GetNewDescriptionRom.
+ * connections from the correlations manager. Import parses each ROM cell and each variable-size
+ * RAM cell back by name onto an existing element, creating missing name and description cells with
+ * GetNewNameRom and GetNewDescriptionRom. Saved RAM cells that the element does not have are
+ * skipped.
  */
 using System;
 using System.Linq;
@@ -73,28 +74,15 @@
                 }
                 else
                 {
-                    // Other ROM cells use MemCellHelper's text form; SubType is kept only for
-                    // variable-size cells and set to Undefined for fixed-size ones.
-                    MemCellDTO cell = new MemCellDTO
-                                          {
-                                              CellName = c.Name.DefaultPhrase,
-                                              CellValue = MemCellHelper.MemCellValueToString(c),
-                                              SubType = (c.CellSize == MEMCellSize.CS_Variable) ? c.SubType : MemCellSubType.Undefined,
-                                          };
-                    dto.MemCells.Add(cell);
-                }
-            }
-            // Only variable-size RAM cells are exported, so the SubType test below always takes
-            // c.SubType.
-            foreach (MEMCellData c in ve.VE.RAMCells.Where(t => t.CellSize == MEMCellSize.CS_Variable))
-            {
-                var cell = new MemCellDTO
-                               {
-                                   CellName = c.Name.DefaultPhrase,
-                                   CellValue = MemCellHelper.MemCellValueToString(c),
-                                   SubType = (c.CellSize == MEMCellSize.CS_Variable) ?  c.SubType : MemCellSubType.Undefined
-                               };
-                dto.RamMemCells.Add(cell);
+                    // Other ROM cells use MemCellHelper's text form, the same as RAM cells.
+                    dto.MemCells.Add(ToCellDTO(c));
+                }
+            }
+            // Only variable-size RAM cells are exported; RestoreRamCells reads the same set back
+            // on import.
+            foreach (MEMCellData c in ve.VE.RAMCells.Where(t => IsVariableSize(t)))
+            {
+                dto.RamMemCells.Add(ToCellDTO(c));
             }
 
             //add missing ve name and description
@@ -217,9 +205,7 @@
                         // Any other cell is found by name in the element's ROM cells and parsed
                         // from its text; if this lookup or the parse throws, the catch below
                         // handles it.
-                        MEMCellData descriptionCell = ve.VE.GetROMCell(dtocell.CellName);
-                        descriptionCell.SubType = dtocell.SubType;
-                        MemCellHelper.ParseMemCellValueFromString(dtocell.CellValue, descriptionCell);
+                        ApplyCellDTO(dtocell, ve.VE.GetROMCell(dtocell.CellName));
                     }
                 }
                 catch (Exception exc)
@@ -253,6 +239,10 @@
                 }
             }
 
+            // The RAM cells are kept in a list of their own and never affect the name and
+            // description fallbacks below.
+            RestoreRamCells(ve, veDTO);
+
             //need to add name and description because
             if (!nameVEWasExported && (ve.VE.FilterCategory != VEFilterCategory.CommonIndicators ||
                                        ve.VE.Protocol != VEProtocol.Bacnet) && (ve.VE.Class != 907))
@@ -267,6 +257,65 @@
                 MEMCellData elementDescNewCell = GetNewDescriptionRom();
                 ve.VE.ROMCells.Add(elementDescNewCell);      
             }
+        }
+
+        /// <summary>
+        /// Puts the saved variable-size RAM cells back onto the element. Cells are only filled,
+        /// never created, because a saved entry carries neither an id nor a size.
+        /// </summary>
+        private static void RestoreRamCells(VEInVDProperties ve, BrinotiaVectorElementDTO veDTO)
+        {
+            // A project saved without RAM cells may be read back with no list at all.
+            if (veDTO.RamMemCells == null) return;
+
+            foreach (var dtocell in veDTO.RamMemCells)
+            {
+                // Each cell has its own try block, so one unreadable value does not stop the
+                // remaining cells.
+                try
+                {
+                    MEMCellData ramCell = ve.VE.RAMCells.FirstOrDefault(
+                        p => IsVariableSize(p) && p.Name.DefaultPhrase.Equals(dtocell.CellName));
+                    if (ramCell == null)
+                    {
+                        LogManager.GetLogger("CurrentAppFlowLog").Debug(
+                            "No variable-size RAM cell for saved cell " + dtocell.CellName);
+                        continue;
+                    }
+                    ApplyCellDTO(dtocell, ramCell);
+                }
+                catch (Exception exc)
+                {
+                    LogManager.GetLogger("CurrentAppFlowLog").Debug(exc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// SubType is kept only for variable-size cells and set to Undefined for fixed-size ones.
+        /// </summary>
+        private static MemCellDTO ToCellDTO(MEMCellData cell)
+        {
+            return new MemCellDTO
+                       {
+                           CellName = cell.Name.DefaultPhrase,
+                           CellValue = MemCellHelper.MemCellValueToString(cell),
+                           SubType = IsVariableSize(cell) ? cell.SubType : MemCellSubType.Undefined
+                       };
+        }
+
+        /// <summary>
+        /// SubType is set before the value is parsed and stays set if the parse throws.
+        /// </summary>
+        private static void ApplyCellDTO(MemCellDTO dtocell, MEMCellData cell)
+        {
+            cell.SubType = dtocell.SubType;
+            MemCellHelper.ParseMemCellValueFromString(dtocell.CellValue, cell);
+        }
+
+        private static bool IsVariableSize(MEMCellData cell)
+        {
+            return cell.CellSize == MEMCellSize.CS_Variable;
         }
 
         /// <summary>
